When an application asks for a point with a rubber-band line, the line follows the cursor freely and the picked point is wherever the mouse was clicked. Drawing an exactly horizontal or vertical segment therefore depends on a steady hand. While Shift is held during such a pick, the line should lock to horizontal or vertical from its start point, whichever direction the cursor has moved further in, and the point handed back should be the locked one. Picks that also allow selecting geometry, picks without a rubber-band line, and picks made without Shift should behave as they do now.

During a dragging pick, LineDragging.MouseMove clears DGL and draws one line from StartX, StartY to newx, newy exactly as received. When the click arrives, MouseDown stores xcoord and ycoord in XCOORD and YCOORD, and PickPoint hands those to its caller. Nothing relates the clicked point to the start of the line, although the start is known for the whole pick. That is why a straight segment along an axis depends on the user's hand.

Take a start of (2, 1) and a click at (5, 2). Today the line is drawn to (5, 2) and the caller receives (5, 2), a slightly sloping segment. With Shift held, the horizontal distance is 3 and the vertical distance is 1, so the point becomes (5, 1). A click at (3, 7) from the same start has distances 1 and 6 and becomes (2, 7). Without Shift both clicks keep their coordinates.

Preview and result must agree, otherwise the user sees a level line and gets a sloping one. So the rule belongs in one place, and LineDragging is the natural home because it already owns the start point. A Constrain method there takes the two coordinates by reference, and both the drawing and the click handler go through it. On equal distances it picks horizontal, so the outcome is always defined, and when the cursor sits on the start point nothing moves.

I could apply the rule in PickPoint after the wait instead, just where XCOORD and YCOORD are read. That is the wrong moment. The wait can also end without a click, and then those values are not a fresh point and should be left alone. The key state would also be read on the waiting thread, later than the click itself. MouseDown also copies the point to SubApplicationThread.xc and yc, and those should not differ from what the caller receives. Constraining at the top of MouseDown covers both copies and changes nothing on the other ways out of the wait.

MouseDown therefore has to know which line is active. I keep a reference in a private field, rubberLine, set only when dogragging is true and released once the wait is over. MouseDown takes a local copy before using it, since the click is handled while another thread may be clearing the field. With no rubber band the reference is null and the coordinates pass through untouched.

Cancelling needs separate care. CancelCurrentFunction ends the waiting and goes on to abort the worker, so the code after the wait in PickPoint probably does not run to its end in that case. A reference left behind would make a later pick without a rubber band lock against an old start point whenever Shift happened to be down. Clearing the field beside the RETCODE reset, before the waiting is ended, closes that path whichever thread asks for the cancel.

Picks with withselection true stay unconstrained. There the user may be aiming at an existing point of the geometry, and shifting one coordinate would take the result off that point. The line carries an AllowOrthogonal flag that is set to the opposite of withselection, so the preview stays free as well and never promises a lock that the click would not honour.

I prefer the Shift key over a new argument on PickPoint. An argument would have to be adopted by each application function, and it would fix the mode for the whole pick, whereas the user usually decides while moving the mouse. Control.ModifierKeys comes from the Windows Forms library whose event types this class already handles, so no import is needed. The signature of PickPoint stays the same. What a caller can notice is that a Shift-click in a dragging pick without selection now returns the locked point, and the method's description should say so.

Two things remain to be checked around this. The graphic window may already give Shift a meaning of its own during a pick, and dragging moves should arrive on the thread that receives the mouse events, because the modifier state is read there. One limit is accepted: the line is redrawn only on a mouse move, so pressing Shift with the mouse at rest changes the preview at the next movement, while a click at once already uses the lock.

A test should pin the rule with the start (2, 1): (5, 2) gives (5, 1), (3, 7) gives (2, 7), and the tie at (4, 3) gives (4, 1), all with Shift down. The same clicks without Shift, or with withselection true, must come back unchanged. A further case should cancel a dragging pick, start one without a rubber band, and confirm that a Shift-click there is returned exactly as made. Since the modifier state is global, these are probably easiest to run by hand or with simulated keyboard input.

@@ -64,6 +64,9 @@
             // RETCODE is cleared first so any pick or selection call that wakes up because of this
             // cancel reports failure to its caller.
             RETCODE = false;
+            // An aborted pick may not get to release its rubber-band line itself; a stale line
+            // would constrain the clicks of the next function.
+            rubberLine = null;
             apThread.EndWaiting();
             // When called on the worker thread itself, the drawing state is reset here before
             // Abort, because aborting the current thread ends it and the reset below would not
@@ -152,6 +155,14 @@
         // created 03-06-2008
         public override void MouseDown(double xcoord, double ycoord)
         {
+            // The point is constrained before it is stored, so every copy of the coordinates
+            // below agrees with the rubber-band line on the screen. The local copy is needed
+            // because the field can be cleared by another thread.
+            LineDragging line = rubberLine;
+            if (line != null)
+            {
+                line.Constrain(ref xcoord, ref ycoord);
+            }
             XCOORD = xcoord;
             YCOORD = ycoord;
             SubApplicationThread.xc = xcoord;
@@ -277,7 +288,14 @@
         }
 
         /// <summary>
-        /// Acivate Dragging Of an Object on Processing MouseDown-Event
+        /// Rubber-band line of the point pick that is currently waiting, null if there is none
+        /// </summary>
+        private LineDragging rubberLine = null;
+
+        /// <summary>
+        /// Acivate Dragging Of an Object on Processing MouseDown-Event.
+        /// While Shift is held, the line and the chosen point are locked to the horizontal or
+        /// vertical through the initial point, unless selection of a geometry is activated.
         /// </summary>
         /// <param name="dogragging"> if false no draggig </param>
         /// <param name="oldx"> initial x-coordinate on dragging</param>
@@ -304,8 +322,12 @@
             {
                 dragDrawing = new LineDragging();
                 // The rubber-band line starts at the given previous point and follows the cursor,
-                // from oldx, oldy to each new mouse position.
+                // from oldx, oldy to each new mouse position, or to the locked point while Shift
+                // is held.
                 dragDrawing.StartX = oldx; dragDrawing.StartY = oldy;
+                // With selection the user may aim at an existing point, which must not be moved.
+                dragDrawing.AllowOrthogonal = !withselection;
+                rubberLine = dragDrawing;
                 myGraphicWindow.SetDragging(dragDrawing);
             }
             myGraphicWindow.SetDraggingActive();
@@ -315,6 +337,8 @@
             yc = YCOORD;
             if (dogragging)
             {
+                // Later clicks do not belong to this pick and must not be constrained by its line.
+                rubberLine = null;
                 // The rubber-band line is removed only after the result is read, so it stays
                 // visible until the wait ends.
                 myGraphicWindow.RemoveDragging();
@@ -465,14 +489,40 @@
         /// <summary>
         /// Rubber-band line for point picking: on each mouse move the DGL list is cleared and one
         /// line is drawn from the fixed start to the cursor, for example start (0, 0) and cursor
-        /// (5, 3) give a single line from (0, 0) to (5, 3).
+        /// (5, 3) give a single line from (0, 0) to (5, 3), or to (5, 0) while Shift is held and
+        /// AllowOrthogonal is set.
         /// </summary>
         private class LineDragging : GraphicWindowDraggingInterface
         {
             public double StartX;
             public double StartY;
+            public bool AllowOrthogonal;
+
+            /// <summary>
+            /// Lock a point to the horizontal or vertical through the start point while Shift is
+            /// held; the direction with the larger distance wins, horizontal if both are equal
+            /// </summary>
+            /// <param name="x">x-coordinate of the point</param>
+            /// <param name="y">y-coordinate of the point</param>
+            public void Constrain(ref double x, ref double y)
+            {
+                if (!AllowOrthogonal || (Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                {
+                    return;
+                }
+                if (Math.Abs(x - StartX) >= Math.Abs(y - StartY))
+                {
+                    y = StartY;
+                }
+                else
+                {
+                    x = StartX;
+                }
+            }
+
             public override void MouseMove(double oldx, double oldy, double newx, double newy, GraphicCanvas gph)
             {
+                Constrain(ref newx, ref newy);
                 // Clearing DGL first keeps only the current segment instead of leaving a trail of
                 // lines.
                 gph.DGL.GLInit();
